A device file is treated inconsistently when its backup operation is chosen. The first compare says that a device which is not a hardlink must be backed up as a link. If a device looks like a hardlink candidate first and the follow-up compare then disagrees, the raw compare result is returned, as if it were a regular file. Such a device should get the same link handling, with the matching source, whichever compare rules the hardlink out. Confirmed hardlinks, accepted partition files and regular files must keep their current operation and source.

The decision is made in two passes, and both have an opinion about devices. In the base pass the FileType.Device case runs CalculateBackupActionFromCompareState with 3 as its last argument. It keeps the answer only if that answer is FileVariantHardlink. Anything else is thrown away and replaced by CalculateLinkOperation, which also sets source. The comment there states the rule outright: a device is either that hardlink or it is handled as a link, like Other.

The second pass breaks that rule. It groups FileType.Regular and FileType.Device under one branch, and when the base answer is FileVariantHardlink it compares again with 1 as the last argument and returns whatever comes back. That suits a regular file, because the compare state is the authority for regular files. For a device it hands out exactly the kind of answer that the base pass refuses to pass on.

The cause is that the device rule lives inline in the base pass only. The second pass discards the base decision and its source for a hardlink candidate, so the link fallback has to be applied again after the second compare, and nothing does so. A device therefore gets link handling or raw compare handling depending on which of the two compares happens to reject the hardlink.

Take a device for which the compare with 3 gives FileVariantHardlink and the compare with 1 gives None, with no partition acceptor set. Today the base pass returns FileVariantHardlink, the second pass asks again, and the caller receives None along with the source that the second compare left behind. With the rule applied in both passes, None is not FileVariantHardlink, so CalculateLinkOperation decides and source is the one it picks. If the first compare had already said None, the link operation would have been chosen today as well, which shows how arbitrary the present split is.

Take a regular file with the same two answers, FileVariantHardlink and then None. It returns None today and must return None afterwards, because the link fallback is for devices alone. A device that gets FileVariantHardlink from both compares also ends where it does now: the hardlink stands, and source is the file chosen by the second compare.

I want the rule in one place, so I put it in a small private method, KeepHardlinkOrHandleAsLink, that takes a compare result and either keeps it or asks CalculateLinkOperation. Both passes call it. Copying the conditional expression into the second pass would be shorter, but two copies of a rule that has already drifted once are what I am trying to get rid of.

Another way would be to skip the second compare for devices and trust the first. That is simpler still, but it turns devices that the second compare rejects today into hardlinks. The second compare is evidently there to confirm a candidate, so dropping it would weaken the check rather than repair what happens after it. I keep the check and correct only the outcome of a rejection.

Returning the base pass's own link decision is not possible either. For a hardlink candidate the base pass never calls CalculateLinkOperation, so there is no link operation or link source to fall back on. It has to be calculated at the moment the second compare rejects the hardlink, and source has to be written by that same call so that the operation and the file it reads from belong together.

The branch for regular files and devices is already dense: a None guard, two acceptors, the shred choice, the hardlink test and the second compare, all inside a switch case. Adding a device condition at the bottom would make it harder to follow. I move it into RefineFileOperation and give the second compare its own method, ConfirmHardlinkCandidate, where the device distinction is the only decision left. The switch then just dispatches for these two types.

The order inside that branch matters and stays. None still leaves first, so an original that must be skipped never becomes a shred operation. Both acceptors are still asked before the partition test, even though the checksum answer is only needed for an accepted partition file, because they are delegates supplied through the settings and I have no reason to alter when they run. An accepted device still ends in ShredFile or ShreddedFileSync and never reaches the second compare.

Source needs some care as it moves between methods. The refinement needs the value chosen by the base pass, since ShreddedFileSync depends on source.FileType being Partition, so it goes in by ref rather than out. The confirmation replaces it in any case and can take it as out. The device rule takes it by ref as well: when the hardlink is kept, source must survive untouched, and only the link path overwrites it.

The bare 3 and 1 are easy to misread once the calls sit in different methods, so I name them CandidateCompareArgument and ConfirmationCompareArgument after the step that uses them. I do not claim to know more about the meaning of the numbers than that, so the names describe the role and not the scale. The values stay as they are, and the calls in the base pass keep passing 3 for regular files, partitions and devices alike.

The protected method keeps its signature, which matters because the mirror and move calculators override it and call the base version. They start receiving the link operation for a rejected device where they used to receive the raw compare result, and that is the intended effect. Whether either of them singles out devices when it rewrites the result still has to be checked. The data store processor calls CalculateLinkOperation itself on a work item's variant, and that call is unaffected.

A test should pin down a device whose first compare gives FileVariantHardlink and whose second does not, and assert both the operation and the source against what CalculateLinkOperation returns for the same variant. Beside it belong a device confirmed by both compares, a regular file rejected by the second compare, and a device accepted as a partition file, all with today's results. Asserting source matters as much as asserting the operation, because a link operation paired with the source of the rejected compare would be just as wrong.

@@ -5,7 +5,9 @@
  * RecalculateBackupWorkItem reruns the same decision on an existing item using the base entry and
  * variant stored in it. The decision runs in two passes. CalculateBaseBackupAction picks an
  * operation from the original file's type and compare state, then the protected
- * CalculateBackupAction refines it for partition-file handling through the settings' acceptors.
+ * CalculateBackupAction refines it for partition-file handling through the settings' acceptors and
+ * compares hardlink candidates a second time. A device that is no hardlink is handled as a link,
+ * whichever of the two compares rules the hardlink out.
  * MirrorFileBackupWorkItemCalculator overrides that second pass to rewrite the result again.
  */
 using System;
@@ -19,6 +21,13 @@
 {
   public class HardlinkBackupWorkItemCalculator : AbstractBackupWorkItemCalculator
   {
+    // Last argument of CalculateBackupActionFromCompareState in the base pass, which finds the
+    // hardlink candidates.
+    private const int CandidateCompareArgument = 3;
+
+    // Last argument of the same call when the second pass confirms a hardlink candidate.
+    private const int ConfirmationCompareArgument = 1;
+
     private readonly IBackupTarget backupTarget;
 
     public HardlinkBackupWorkItemCalculator(IBackupTarget backupTarget,
@@ -79,7 +88,7 @@
     /// <summary>
     /// Second pass: starts from the base decision and, for regular, device and partition files,
     /// switches to shred, shredded-sync or rebuild operations depending on PartitionFileAcceptor
-    /// and CalcChecksumFileAcceptor.
+    /// and CalcChecksumFileAcceptor. Remaining hardlink candidates are confirmed by a second compare.
     /// </summary>
     protected virtual BackupOperation CalculateBackupAction(BaseEntry baseEntry,
       IFileVariant fileVariant, out IFileInfo source)
@@ -93,28 +102,7 @@
       {
         case FileType.Regular:
         case FileType.Device:
-          // None, for example from an original whose info has an error, is never turned into a
-          // shred operation.
-          if (backupOperation == BackupOperation.None)
-            return BackupOperation.None;
-          // Both acceptors are optional; a missing acceptor counts as a rejection.
-          var isPartitionFile = BackupSettings.PartitionFileAcceptor != null && BackupSettings.PartitionFileAcceptor(fileVariant.OriginalFileInfo);
-          var calcChecksum = BackupSettings.CalcChecksumFileAcceptor != null && BackupSettings.CalcChecksumFileAcceptor(fileVariant.OriginalFileInfo);
-          if (isPartitionFile)
-          {
-            // A hardlink candidate whose earlier copy is already stored as a partition is
-            // synchronised in place, unless a checksum is requested. In every other accepted case
-            // the original itself is shredded again.
-            if (backupOperation == BackupOperation.FileVariantHardlink && !calcChecksum && source.FileType == FileType.Partition)
-              return BackupOperation.ShreddedFileSync;
-            source = fileVariant.OriginalFileInfo;
-            return BackupOperation.ShredFile;
-          }
-          if (backupOperation != BackupOperation.FileVariantHardlink)
-            return backupOperation;
-          // A hardlink candidate is checked again with argument 1 instead of the 3 used in the
-          // base pass, and that result and its source replace the base decision.
-          return CalculateBackupActionFromCompareState(baseEntry, fileVariant, out source, 1);
+          return RefineFileOperation(baseEntry, fileVariant, backupOperation, ref source);
         case FileType.Partition:
           if (backupOperation == BackupOperation.None)
             return BackupOperation.None;
@@ -130,6 +118,62 @@
         default:
           return backupOperation;
       }
+    }
+
+    /// <summary>
+    /// Refinement for originals that are regular files or devices. source comes in as the base pass
+    /// chose it and is replaced when the refined operation reads from another file.
+    /// </summary>
+    private BackupOperation RefineFileOperation(BaseEntry baseEntry, IFileVariant fileVariant,
+      BackupOperation backupOperation, ref IFileInfo source)
+    {
+      // None, for example from an original whose info has an error, is never turned into a
+      // shred operation.
+      if (backupOperation == BackupOperation.None)
+        return BackupOperation.None;
+      // Both acceptors are optional; a missing acceptor counts as a rejection.
+      var isPartitionFile = BackupSettings.PartitionFileAcceptor != null && BackupSettings.PartitionFileAcceptor(fileVariant.OriginalFileInfo);
+      var calcChecksum = BackupSettings.CalcChecksumFileAcceptor != null && BackupSettings.CalcChecksumFileAcceptor(fileVariant.OriginalFileInfo);
+      if (isPartitionFile)
+      {
+        // A hardlink candidate whose earlier copy is already stored as a partition is
+        // synchronised in place, unless a checksum is requested. In every other accepted case
+        // the original itself is shredded again.
+        if (backupOperation == BackupOperation.FileVariantHardlink && !calcChecksum && source.FileType == FileType.Partition)
+          return BackupOperation.ShreddedFileSync;
+        source = fileVariant.OriginalFileInfo;
+        return BackupOperation.ShredFile;
+      }
+      return backupOperation == BackupOperation.FileVariantHardlink
+        ? ConfirmHardlinkCandidate(baseEntry, fileVariant, out source)
+        : backupOperation;
+    }
+
+    /// <summary>
+    /// Compares a hardlink candidate again. The result and its source replace the base decision,
+    /// except that a device which is no longer a hardlink is handled as a link.
+    /// </summary>
+    private BackupOperation ConfirmHardlinkCandidate(BaseEntry baseEntry, IFileVariant fileVariant,
+      out IFileInfo source)
+    {
+      var confirmedOperation = CalculateBackupActionFromCompareState(baseEntry, fileVariant,
+        out source, ConfirmationCompareArgument);
+      return fileVariant.OriginalFileInfo.FileType == FileType.Device
+        ? KeepHardlinkOrHandleAsLink(confirmedOperation, fileVariant, ref source)
+        : confirmedOperation;
+    }
+
+    /// <summary>
+    /// Device rule shared by both passes: a FileVariantHardlink result is kept with its source, and
+    /// any other compare result is replaced by the link operation and the source that goes with it.
+    /// </summary>
+    private BackupOperation KeepHardlinkOrHandleAsLink(BackupOperation compareOperation,
+      IFileVariant fileVariant, ref IFileInfo source)
+    {
+      if (compareOperation == BackupOperation.FileVariantHardlink)
+        return compareOperation;
+      bool inner;
+      return CalculateLinkOperation(fileVariant, out source, out inner);
     }
 
     /// <summary>
@@ -162,15 +206,13 @@
             return CalculateLinkOperation(fileVariant, out source, out inner);
           case FileType.Regular:
           case FileType.Partition:
-            return CalculateBackupActionFromCompareState(baseEntry, fileVariant, out source, 3);
+            return CalculateBackupActionFromCompareState(baseEntry, fileVariant, out source, CandidateCompareArgument);
           case FileType.Device:
             // A device that the compare state marks for FileVariantHardlink is kept as that
             // hardlink; otherwise it is handled as a link, like Other.
             BackupOperation backupOperationFromCompareState =
-              CalculateBackupActionFromCompareState(baseEntry, fileVariant, out source, 3);
-            return backupOperationFromCompareState == BackupOperation.FileVariantHardlink
-              ? backupOperationFromCompareState
-              : CalculateLinkOperation(fileVariant, out source, out inner);
+              CalculateBackupActionFromCompareState(baseEntry, fileVariant, out source, CandidateCompareArgument);
+            return KeepHardlinkOrHandleAsLink(backupOperationFromCompareState, fileVariant, ref source);
           case FileType.Other:
             return CalculateLinkOperation(fileVariant, out source, out inner);
           default:
